Changing an input's Mask or PromptChar after it already holds text does not update that text. The value keeps its old formatting, or none at all. The unmasked data value goes stale. The text that the next keystroke is rebuilt from is also out of date, so the next edit or focus can mix the old literals and prompt characters into the new mask. Removing the mask leaves the formatted text behind, and toggling IncludeLiterals does not refresh the data value.

There is a second inconsistency. Only values set from code use just the first character of the prompt. Focus, blur and typing pass the whole prompt string.

Mask settings should apply to the current text immediately and consistently.

Today a masked input keeps three pieces of private state in step with Value. `_oldText` is the masked text that OnChanging rebuilds from. `_dataValue` is the reported data, which is either the masked text or the parsed characters depending on IncludeLiterals. `_start`, `_end` and `_key` record the key and selection from the last OnKeyDown or OnPaste. All three are only refreshed by user activity: afterInput after a keystroke, ShowMask on focus, OnPaste before a paste, and WriteValue when Value is set from code. When the Mask property itself changes, the switch in PropertyUpdatedOverride does exactly one thing: it copies the mask into Placeholder.

That leaves real gaps. Say Value is "hello" and no mask is set, and then a mask is assigned. Value stays "hello". `_dataValue` stays at whatever it was, and `_oldText` keeps its previous content, which is "" if no masked edit has ever happened. If the input already has focus, the next keystroke goes through OnChanging. That method hands `_oldText` and the recorded `_start`/`_end` to replaceInMask, and `_start` can now point well past the end of `_oldText`.

If the input does not have focus, the raw text stays on screen until the next focus. At that point ShowMask runs applyMask over the current Value. When the mask changes from one non-null format to another, that current Value still carries the old mask's literals and prompt characters. They would probably be fed to the new mask as if the user had typed them. Setting Mask to null only clears Placeholder; Value keeps the formatted text, including prompt characters.

PromptChar has the same problem. Changing it after text is present leaves the old prompt characters in Value. ShowDisplayValue then compares Value against applyMask(null, options) built with the new prompt. The empty-field check can therefore fail, and an untouched field keeps showing a bare mask after blur.

IncludeLiterals only decides what `_dataValue` holds. Flipping it does nothing until the next keystroke or the next Value write from code, so `_dataValue` can disagree with the flag in the meantime.

The options are also built inconsistently. WriteValue cuts a multi-character PromptChar down to its first character, and the PromptChar doc comment says only that. ShowMask, ShowDisplayValue and OnChanging all write `options.PromptChar = PromptChar` unchanged. With PromptChar "ab", a value set from code is formatted with "a", but focus, blur and typing pass "ab". The text on screen and the text ShowDisplayValue compares against are then built with different options.

I want one place that builds MaskOptions from a mask and a prompt and applies the first-character rule. It takes the mask and prompt as arguments, because re-formatting has to parse the text with the previous settings and write it with the current ones. A parameterless overload covers the current Mask and PromptChar. ShowMask, ShowDisplayValue, WriteValue and OnChanging all switch to it. For WriteValue this changes nothing. For the other three, only a multi-character prompt now behaves differently, and that difference is the fix. A single-character or null prompt produces exactly the same options as before, because the cut only applies when Length > 1.

For the re-formatting itself I considered simply calling WriteValue on a Mask or PromptChar change. That has two problems. WriteValue feeds its argument straight to applyMask, so the old literals would still be treated as input. It also raises Changing, which is an event for edits, not for configuration. Instead I read the entered characters back with parseValueFromMask under the previous settings. If there was no previous mask, the text is returned as it is. Empty text is also returned as is, so the parser is never asked to parse nothing.

The current settings then decide the outcome. With no mask, Value becomes those bare characters. With a mask and a non-empty Value, Value becomes applyMask of the characters under the new options. With a mask and an empty or null Value, the value is left alone, so a field that lost focus untouched stays blank. Its mask still appears on the next focus through ShowMask, as before. All of this runs with `_maskChanging` set inside a try/finally, the same way SetIsShown restores its flag. The Value case in the switch then pushes the text to the view and re-checks the group, but does not run WriteValue on top of it.

After Value settles, `_dataValue` is recomputed from the same rule OnChanging uses. It is Value when IncludeLiterals is true, otherwise the parsed characters. With no mask, the parsed characters are just Value.

The per-edit state is reset through afterInput. A key or selection recorded under the old format says nothing about the new text, and afterInput already sets `_oldText` to the current Value. I add one guard: if Value is null, `_oldText` becomes "" rather than null, because OnChanging reads `_oldText.Length`.

The routing goes in PropertyUpdatedOverride. The Mask case keeps copying the mask into Placeholder and then re-formats, passing the old mask from `oldValue` and the current PromptChar. A new PromptChar case re-formats only when a mask is set, passing the current mask and the old prompt. A new IncludeLiterals case recomputes `_dataValue` when a mask is set and otherwise leaves it alone, as today.

None of these paths raise Changing or Change. A mask change triggered inside a Changing handler cannot loop either: the re-formatting only writes Value, and the Value handler skips WriteValue while `_maskChanging` is set.

Several comments describe behaviour that this changes, so they have to be updated. The Mask setter comment needs to say that the text is re-formatted and that removing the mask leaves only the entered characters. The PromptChar comment should stop limiting the first-character rule to WriteValue. The IncludeLiterals comment should mention the recomputation. The `_oldText` comment should list mask-setting changes among the moments it is refreshed.

Take the "hello" example again. Under the new code, assigning a mask sets Value to applyMask("hello") with the new options, `_oldText` to that same text, and `_start`, `_end` and `_key` back to their defaults. The next keystroke then rebuilds from correctly formatted text.

Going the other way, assigning null to a mask whose text is the formatted form of some input sets Value to parseValueFromMask of that text, and sets `_dataValue` to the same characters. With PromptChar "ab", focus, blur, typing and code now all pass "a". The empty-field comparison in ShowDisplayValue is then made against text built with the same prompt.

Tests should pin down the following:
- Setting a mask on a non-empty unmasked value yields applyMask of that value.
- Swapping between two masks keeps the entered characters and drops the old literals.
- Clearing the mask leaves the parsed characters.
- Changing PromptChar with text present removes the old prompt characters.
- An empty value stays empty across all of these.
- Neither Changing nor Change fires during re-formatting.
- Toggling IncludeLiterals flips the data value between the masked text and the parsed characters.

@@ -49,8 +49,8 @@
 		private MaskParsingService maskParser;
 		/// <summary>
 		/// Masked text as it was before the current edit. OnChanging replaces the range
-		/// _start.._end inside it, so it must be refreshed after every masked edit (afterInput) and
-		/// before a paste.
+		/// _start.._end inside it, so it must be refreshed after every masked edit (afterInput),
+		/// before a paste and whenever Mask or PromptChar changes.
 		/// </summary>
 		private string _oldText = "";
 		/// <summary>
@@ -232,7 +232,8 @@
 				_unused = this._mask 	!= oldValue;
 				
 				// A change reaches PropertyUpdatedOverride, which copies the mask into
-				// Placeholder. Setting Mask to null makes Placeholder null too.
+				// Placeholder and re-formats the current text for the new mask. Setting Mask to
+				// null makes Placeholder null too and leaves only the entered characters.
 				if ( _unused ) { OnPropertyChanged("Mask", oldValue, value);}
 			}
 		}		
@@ -242,8 +243,9 @@
 		internal const string PromptCharPropertyName = "PromptChar";
 		
 		/// <summary>
-		/// Only the first character is used when WriteValue builds mask options. For example, "ab"
-		/// is passed on as "a".
+		/// Only the first character is used whenever mask options are built, so typing, focus,
+		/// blur and values set from code all format with the same prompt. For example, "ab" is
+		/// passed on as "a". While a mask is set, a change re-formats the current text.
 		/// </summary>
 		string _promptChar = "_";
 		public string PromptChar 
@@ -272,7 +274,7 @@
 		bool _includeLiterals;
 		/// <summary>
 		/// Chooses what _dataValue holds: the full masked text when true, or only the parsed data
-		/// when false.
+		/// when false. While a mask is set, a change recomputes _dataValue from the current text.
 		/// </summary>
 		public bool IncludeLiterals 
 		{ 
@@ -386,7 +388,24 @@
 				case MaskPropertyName:
 					// The mask text doubles as the placeholder shown to the user.
 					Placeholder = this.Mask;
+					// The current text was formatted with the previous mask (or none). It is
+					// re-formatted so the shown value, the data value and the base text for the
+					// next edit all follow the new mask.
+					ReapplyMask((string)oldValue, PromptChar);
                     break;
+				case PromptCharPropertyName:
+					// Prompt characters already in the text belong to the previous prompt.
+					if (Mask != null)
+					{
+						ReapplyMask(Mask, (string)oldValue);
+					}
+					break;
+				case IncludeLiteralsPropertyName:
+					if (Mask != null)
+					{
+						RefreshDataValue();
+					}
+					break;
 				case PlaceholderPropertyName:
 					OnPlaceholderChanged();
 					break;
@@ -955,9 +974,7 @@
 		private void ShowMask(string value)
 		{
 			_maskChanging = true;
-			var options = new MaskOptions();
-			options.Format = Mask;
-			options.PromptChar = PromptChar;
+			var options = CreateMaskOptions();
 			Value = maskParser.applyMask(Value, options); //applyMask
 
 			_oldText = Value;
@@ -971,9 +988,7 @@
 		private void ShowDisplayValue(string value)
 		{
 			_maskChanging = true;
-			var options = new MaskOptions();
-			options.Format = Mask;
-			options.PromptChar = PromptChar;
+			var options = CreateMaskOptions();
 			if (value == maskParser.applyMask(null, options))//applyMask
 			{
 				Value = "";
@@ -988,13 +1003,7 @@
 		/// </summary>
 		private void WriteValue(string value)
 		{
-			var options = new MaskOptions();
-			options.Format = Mask;
-			options.PromptChar = PromptChar;
-			if (PromptChar != null && PromptChar.Length > 1)
-			{
-				options.PromptChar = PromptChar.Substring(0, 1);
-			}
+			var options = CreateMaskOptions();
 			Value = value != null ? maskParser.applyMask(value, options) : "";
 			_dataValue = IncludeLiterals ? Value : value;
 
@@ -1013,6 +1022,96 @@
 			_start = 0;
 			_end = 0;
 			_key = default(KEYCODES);
+		}
+
+		/// <summary>
+		/// Builds parser options for the given mask settings. Only the first character of the
+		/// prompt is passed on, so text formatted on focus, on blur, while typing and from code all
+		/// uses the same prompt. For example, a prompt of "ab" is passed on as "a".
+		/// </summary>
+		private static MaskOptions CreateMaskOptions(string mask, string promptChar)
+		{
+			var options = new MaskOptions();
+			options.Format = mask;
+			options.PromptChar = promptChar;
+			if (promptChar != null && promptChar.Length > 1)
+			{
+				options.PromptChar = promptChar.Substring(0, 1);
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Parser options for the current Mask and PromptChar.
+		/// </summary>
+		private MaskOptions CreateMaskOptions()
+		{
+			return CreateMaskOptions(Mask, PromptChar);
+		}
+
+		/// <summary>
+		/// Recovers the characters the user entered from text formatted with the given mask
+		/// settings. Without a mask, or for null or empty text, the text is returned as is.
+		/// </summary>
+		private string ExtractMaskData(string text, string mask, string promptChar)
+		{
+			if (mask == null || String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			return this.maskParser.parseValueFromMask(text, CreateMaskOptions(mask, promptChar));
+		}
+
+		/// <summary>
+		/// Recomputes _dataValue from the current text: the text itself when IncludeLiterals is
+		/// true, otherwise the characters parsed out of it with the current mask settings.
+		/// </summary>
+		private void RefreshDataValue()
+		{
+			_dataValue = IncludeLiterals ? Value : ExtractMaskData(Value, Mask, PromptChar);
+		}
+
+		/// <summary>
+		/// Re-formats the current text after Mask or PromptChar changes. The entered characters
+		/// are read back with the previous settings and written again with the current ones. The
+		/// text, the data value and the base text for the next edit then all follow the new
+		/// settings. Removing the mask leaves only the entered characters. An empty value stays
+		/// empty. No Changing or Change event is raised.
+		/// </summary>
+		private void ReapplyMask(string previousMask, string previousPromptChar)
+		{
+			var data = ExtractMaskData(Value, previousMask, previousPromptChar);
+
+			_maskChanging = true;
+			try
+			{
+				if (Mask == null)
+				{
+					// Without a mask only the entered characters remain.
+					Value = data;
+				}
+				// An empty value is left empty, so an untouched field that has lost focus still
+				// shows nothing. The mask appears on the next focus through ShowMask.
+				else if (!String.IsNullOrEmpty(Value))
+				{
+					Value = maskParser.applyMask(data, CreateMaskOptions()); //applyMask
+				}
+
+				RefreshDataValue();
+
+				// A key or selection recorded under the previous settings no longer matches the
+				// text, so the next edit starts over from the re-formatted text.
+				afterInput();
+				if (_oldText == null)
+				{
+					_oldText = "";
+				}
+			}
+			finally
+			{
+				_maskChanging = false;
+			}
 		}
 		#endregion // Mask
 
@@ -1088,9 +1187,7 @@
 						break;
 				}
 
-				var options = new MaskOptions();
-				options.Format = Mask;
-				options.PromptChar = PromptChar;
+				var options = CreateMaskOptions();
 
 				var rv = this.maskParser.replaceInMask(this._oldText, text, options, _start, _end);
 
